A machine connected to several networks has no simple way to announce itself on all of them. Without an address list, SendInfo sends one datagram to the limited broadcast address, which commonly leaves through a single interface. Otherwise the caller must collect the machine's own addresses first. Please add a public SendInfoToAllNetworks(data) that announces once on every IPv4 network an active, non-loopback interface belongs to, skipping networks that have no broadcast address. It should return how many networks were sent to. One failing network must not silence the others; if all fail, it should throw. Existing SendInfo calls must keep working.

Today the sender offers two modes. With no address list it sends once to the limited broadcast address. With a list it takes each given local IPv4 address, looks up the mask of the interface that owns it, and sends to the directed broadcast address of that subnet. The first mode is easy to call but leaves the choice of interface to the operating system, and that is commonly just one of them. The second covers every network, but only if the caller already knows every local address.

The knowledge the caller lacks is already at hand here. GetSubnetMask walks all network interfaces and their unicast entries to find one mask, so the same walk can produce the full set of networks. What is missing is an entry point that starts from the interfaces instead of from addresses someone else gathered.

I considered making the call without a list do this automatically. That would change what existing callers get: a test project in this program already calls SendInfo on a default sender, and a receiver relying on the limited broadcast could stop hearing it. A separate method, SendInfoToAllNetworks, leaves that choice with the caller. I also considered building a list of local addresses and passing it to SendInfo, but the ForEach there stops at the first exception, and two addresses on one subnet would produce two identical broadcasts. So the new method gets its own loop over broadcast addresses.

Take a machine with 192.168.1.20 and mask 255.255.255.0 on one adapter, and 10.0.5.7 with mask 255.255.0.0 on another. A call without a list sends one datagram to 255.255.255.255 and nothing more. The new method sends one to 192.168.1.255 and one to 10.0.255.255, and returns 2. If a wireless adapter also holds 192.168.1.21 with the same 255.255.255.0 mask, its broadcast address is again 192.168.1.255; Distinct folds the two together, because IPAddress compares by value, and the result is still 2. Passing those three addresses as a list to SendInfo gives three sends, and that stays so.

Some interfaces have to be left out. I only take adapters whose status is Up and whose type is not loopback, since a loopback announcement reaches nobody else. A mask of 255.255.255.255, typical of a tunnel, turns 10.8.0.6 into its own "broadcast" address, and a mask ending in 254 leaves two hosts with no broadcast address between them. Both have a last mask byte of 254 or more, so testing that byte below 254 excludes exactly the subnets too small to broadcast on. An adapter whose status is reported as Unknown is skipped too, which is a deliberate reading of "active".

Failure needs a clear rule. An adapter can go down between being listed and being sent to, so a SocketException for one network is collected and the loop moves on. The return value then tells the caller how many sends succeeded. If every network fails, returning 0 would hide a real fault, such as the local port being taken: the socket binds to the target port plus one, 8889 for the default 8888, so a conflict there hits every network alike. In that case I throw an AggregateException carrying all the socket errors. Zero is reserved for a machine with no suitable network. Anything other than a SocketException, for instance from serializing the data, still surfaces at once.

The socket needs one adjustment. UdpClient turns on broadcasting by itself only for the limited broadcast address; for a directed one the caller is expected to enable it. The new method normally uses directed addresses, so I set EnableBroadcast when the client is created. The list mode goes through the same socket code and gets the same permission, which can only help where a platform would refuse the send. The local port and the payload are unaffected.

The filter for IPv4 unicast entries is needed in two places now, so I move it into a small helper, GetIPv4Addresses, used by both the new enumeration and GetSubnetMask. The lookup there still compares the given address with each entry and returns the first matching mask, in the same adapter order. The header comment describes the available modes, so it has to mention the new one as well; its remark that every send opens and closes its own socket remains true.

Tests depend on the machine's real interfaces, so they should compute their expectation from NetworkInterface rather than hard-code a count. Worth pinning down are that the returned number equals the number of distinct broadcast addresses on active adapters, that a receiver on the target port gets the announcement when at least one such network exists, and that occupying the local port makes the call throw AggregateException instead of returning 0. A check that SendInfo with and without a list still delivers guards the existing modes.

@@ -2,7 +2,9 @@
  * Serializes a DiscoveryInfo to ASCII JSON and sends it as one UDP datagram to a broadcast address
  * on the configured port. With no address list it sends once to the limited broadcast address.
  * Otherwise, for each given local IPv4 address, it finds that interface's subnet mask and sends to
- * the subnet's directed broadcast address. Every send opens a new socket and closes it afterwards.
+ * the subnet's directed broadcast address. SendInfoToAllNetworks needs no addresses: it sends to
+ * every IPv4 network that an active, non-loopback interface is on, once per network. Every send
+ * opens a new socket and closes it afterwards.
  */
 namespace CYSAREX.DiscoveryEngine
 {
@@ -34,6 +36,32 @@
             addresses.ForEach(x => SendInfo(data, GetBroadcastAddress(x, GetSubnetMask(x))));
         }
 
+        // Returns the number of networks sent to, which is 0 when this machine is on no suitable
+        // network. A network that fails is skipped; only when all of them fail does this throw.
+        public int SendInfoToAllNetworks(DiscoveryInfo data)
+        {
+            var broadcastAddresses = GetLocalBroadcastAddresses();
+            var errors = new List<Exception>();
+
+            foreach (var broadcastAddress in broadcastAddresses)
+            {
+                try
+                {
+                    SendInfo(data, broadcastAddress);
+                }
+                catch (SocketException ex)
+                {
+                    // The adapter may have gone down since it was listed; carry on with the others.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0 && errors.Count == broadcastAddresses.Count)
+                throw new AggregateException("Can't send discovery info to any local network.", errors);
+
+            return broadcastAddresses.Count - errors.Count;
+        }
+
         private void SendInfo(DiscoveryInfo data, IPAddress broadcastAddress)
         {
             var sendBytes = Encoding.ASCII.GetBytes(JsonConvert.SerializeObject(data));
@@ -42,7 +70,9 @@
 
             // Binds locally to the target port plus one, for example 8889 for the default 8888, so
             // it differs from the port a receiver on this machine binds.
-            var client = new UdpClient(targetEndPoint.Port+1);
+            // UdpClient enables broadcasting by itself only for the limited broadcast address, so it
+            // is enabled here for the directed ones.
+            var client = new UdpClient(targetEndPoint.Port+1) { EnableBroadcast = true };
 
             try
             {
@@ -71,13 +101,32 @@
             return new IPAddress(broadcastAddress);
         }
 
+        private static List<IPAddress> GetLocalBroadcastAddresses()
+        {
+            // Masks ending in 254 or 255 leave no room for a broadcast address. Several local
+            // addresses on one network share a broadcast address, which is kept only once.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .Where(a => a.OperationalStatus == OperationalStatus.Up)
+                .Where(a => a.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(a => GetIPv4Addresses(a))
+                .Where(t => t.IPv4Mask.GetAddressBytes()[3] < 254)
+                .Select(t => GetBroadcastAddress(t.Address, t.IPv4Mask))
+                .Distinct()
+                .ToList();
+        }
+
+        private static IEnumerable<UnicastIPAddressInformation> GetIPv4Addresses(NetworkInterface adapter)
+        {
+            return adapter.GetIPProperties().UnicastAddresses.Where(t => t.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
+
         private static IPAddress GetSubnetMask(IPAddress address)
         {
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
                 // Returns the mask of the first IPv4 unicast entry equal to the address, searching
                 // all adapters in order.
-                foreach (var unicastIPAddressInformation in adapter.GetIPProperties().UnicastAddresses.Where(t => t.Address.AddressFamily == AddressFamily.InterNetwork).Where(t => address.Equals(t.Address)))
+                foreach (var unicastIPAddressInformation in GetIPv4Addresses(adapter).Where(t => address.Equals(t.Address)))
                 {
                     return unicastIPAddressInformation.IPv4Mask;
                 }
